ToMask only gives a correct mask for one narrow kind of image. It handles just the top-left 16x16 pixels, so a larger icon keeps its own colours beyond that area and a smaller one throws. Transparent pixels that still carry a colour come out black instead of white, and images with a palette, or that are not bitmaps at all, fail outright. The mask should match the image's size, be white wherever the image is fully transparent and black everywhere else, whatever the source format, and leave the source unchanged. Partly transparent pixels should stay black. A mask always in 32-bit ARGB is fine.

ToMask clones the image, casts the clone to Bitmap, and walks a fixed grid of 16 columns by 16 rows, replacing each pixel with white or black. For an icon of exactly 16x16 whose transparent pixels are stored as all zeroes, that gives the right result. Everything outside that case goes wrong in a different way, and the causes are separate enough that I want to look at each one before settling on a shape for the fix.

The first cause is the loop bounds. They are the literal 16, not the image's own width and height. Take a 32x32 icon with an opaque red pixel at column 20, row 20. The present loops rewrite 256 of its 1024 pixels and never reach that one, so the returned mask still contains red there. A mask with colours left in it is not a mask, and nothing tells the caller that only a quarter of it was processed.

The same bounds fail in the other direction. With a 12x12 image the inner loop gets to row 12 in column 0, which lies outside the bitmap, and GetPixel throws. The callers in the explorer wrapper pass the result of ToMask straight into ToPictureDisp. The header comment says ToPictureDisp swallows exceptions, but that does not help here, because the throw happens while its argument is still being computed.

The second cause is the transparency test. It compares the pixel with Color.Transparent and also accepts a pixel whose Name is "0". The comparison looks sensible, but Color equality takes into account how the value was made, not only its ARGB bits. Color.Transparent is a known colour, while GetPixel returns one built from raw ARGB, so the two are never equal. In practice only the Name check does any work, and it matches only a pixel whose four channels are all zero.

That matters because a fully transparent pixel can legally carry a colour. Consider one with alpha 0 and red, green and blue all 255, which image editors can easily leave behind. Its Name is "ffffff", so the present condition is false on both sides and the mask gets black. The button would then treat an invisible pixel as part of the picture. The sensible rule is to look at alpha alone: that pixel is 0x00FFFFFF, its top byte is 0, and it should become white.

I do not want to loosen the rule further than that. A half-transparent pixel has a non-zero alpha, so today its Name is not "0" and it becomes black. Introducing a threshold such as 128 would change the outline of antialiased icons that work now, and nothing in the code asks for it. Testing for alpha exactly 0 keeps those pixels black and only corrects the ones that are truly invisible.

The third cause is writing into a clone. A clone keeps the pixel format of its source, and SetPixel refuses indexed formats, so a palette image such as a typical GIF throws on the first write even at 16x16. The cast has a similar limit: a metafile is an Image but not a Bitmap, so it fails before any pixel is read. Both go away if the mask is a fresh bitmap in a known format and the source is only ever read.

So I separate reading from writing. ToMask hands a Bitmap directly to a private CreateMask, and for any other kind of image it first draws it into a temporary Bitmap that is disposed once the mask exists. I avoid the temporary copy for real bitmaps because new Bitmap(image) does not carry over the resolution, whereas the clone did. CreateMask copies both resolution values onto the mask, so a bitmap's mask still agrees with it there.

The smallest alternative is to keep the GetPixel and SetPixel loops and swap 16 for Width and Height. That would fix the size, but once the whole image counts, the work grows with it: a 256x256 picture has 65,536 pixels, and the present loop calls GetPixel up to twice per pixel before the write. It would also still need a new target for indexed sources. Locking the bitmap once to read and the mask once to write is a modest amount of code and fits better now that the size is open.

Reading through LockBits with Format32bppArgb also settles the format question. GDI+ converts the source to that layout for the read, including palette entries with their alpha, so CreateMask sees one int per pixel regardless of what the file held. An arithmetic shift right by 24 is 0 only when alpha is 0; for an opaque pixel it gives -1, which is still not 0, so the sign of the int does no harm to the comparison.

The details worth care are in the row copying. Rows are Stride bytes apart and the stride may be negative, so I compute each row's address from Scan0 in 64-bit arithmetic and copy exactly width ints at a time, rather than copying the buffer in one go. The unlock belongs in a finally block in both helpers, because a source left locked would make later use of a shared icon fail. The source is locked read-only, so its pixels are not touched.

For callers, the return type and name of ToMask stay as they are, so the explorer wrapper's nested calls compile unchanged. For a 16x16 bitmap with zeroed transparent pixels, every pixel gets the same white or black as before. What does differ is that the mask is always 32-bit ARGB rather than inheriting the source's format. Since every value written is opaque, that should be harmless when it is converted to a picture, and it is what makes palette sources possible.

The comments need to follow. The one above ToMask promises a 16x16 mask, and the one inside warns about the minimum size and untouched outer pixels; neither holds afterwards. The header describes how the overloads that make a temporary copy behave, so I add a sentence saying that ToMask copies only images that are not bitmaps, and that the mask has the size of its input. The remark that the caller owns the returned image remains true.

Tests should pin the cases that go wrong now: a 32x32 bitmap whose mask has no colour other than white and black, a 12x12 one that yields a 12x12 mask, a 0x00FFFFFF pixel that turns white, and an 8-bit indexed bitmap that no longer throws. Beside those, a pixel with alpha 1 should stay black, a plain 16x16 icon should keep the black and white pattern it has today, and the source's pixels should be identical before and after the call.

@@ -3,7 +3,9 @@
  * an image can be used, build a black-and-white mask, convert to the COM IPictureDisp type through
  * an AxHost subclass, and make grayscale or resized copies. The Image overloads of ToGrayscale and
  * Scale copy the input into a temporary Bitmap, pass it to the Bitmap overload, and dispose the
- * copy once the new bitmap exists. Every transform returns a new image that the caller owns.
+ * copy once the new bitmap exists. ToMask reads a Bitmap directly and makes such a copy only for
+ * other kinds of image; its mask has the same pixel size as the image. Every transform returns a
+ * new image that the caller owns.
  * ToIdentity, IsValid and ToPictureDisp swallow exceptions and fall back to Identity.Empty, false
  * or null.
  */
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Priberex.Merced.Core;
 using stdole;
 
@@ -20,6 +23,10 @@
 {
     public static class ImageExtensions
     {
+        // The two opaque colours of a mask, as 32-bit ARGB values.
+        private static readonly int MaskWhite = System.Drawing.Color.White.ToArgb();
+        private static readonly int MaskBlack = System.Drawing.Color.Black.ToArgb();
+
         public static Identity ToIdentity(this Image image)
         {
             // Stays Identity.Empty if saving or hashing throws, so callers must treat an empty
@@ -67,28 +74,40 @@
 
         }
 
-        //creates a 16x16 black and white mask:
-        //transparent pixels become white, all others become black
+        //creates a black and white mask of the same size as the image:
+        //fully transparent pixels become white, all others become black
         public static Image ToMask(this Image image)
         {
-            // Works on a clone, so the source is untouched. Only the top-left 16x16 pixels are
-            // rewritten. The image must be at least 16 pixels in each direction or GetPixel
-            // throws, and pixels outside that area keep their colours.
-            var newBitmap = (Bitmap)image.Clone();
-            for (var column = 0; column < 16; column++)
-            {
-                for (var row = 0; row < 16; row++)
-                {
-                    // A pixel read back with all-zero ARGB has the Name "0", so fully transparent
-                    // black also counts as transparent here.
-                    var c = newBitmap.GetPixel(column, row) == System.Drawing.Color.Transparent || newBitmap.GetPixel(column, row).Name == "0"
-                                ? System.Drawing.Color.White
-                                : System.Drawing.Color.Black;
-                    newBitmap.SetPixel(column, row, c);
-                }
-            }
-
-            return newBitmap;
+            var source = image as Bitmap;
+            if (source != null)
+            {
+                return CreateMask(source);
+            }
+
+            // Other images, such as metafiles, have no pixels to read until they are drawn.
+            using (var bitmap = new Bitmap(image))
+            {
+                return CreateMask(bitmap);
+            }
+        }
+
+        private static Bitmap CreateMask(Bitmap original)
+        {
+            var pixels = ReadPixels(original);
+            for (var index = 0; index < pixels.Length; index++)
+            {
+                // Only alpha, the top byte, decides. A transparent pixel may still carry a colour,
+                // and a partly transparent one counts as part of the picture.
+                pixels[index] = (pixels[index] >> 24) == 0 ? MaskWhite : MaskBlack;
+            }
+
+            // The mask is a new bitmap and not a clone, because a clone would keep an indexed
+            // format that has no room for arbitrary colours.
+            var mask = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb);
+            mask.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+            WritePixels(mask, pixels);
+
+            return mask;
         }
 
         public static IPictureDisp ToPictureDisp(this Image image)
@@ -162,6 +181,50 @@
             }
 
             return newBitmap;
+        }
+
+        // Returns the pixels row by row as 32-bit ARGB, whatever format the bitmap itself has.
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var pixels = new int[area.Width * area.Height];
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var row = 0; row < area.Height; row++)
+                {
+                    Marshal.Copy(GetRowAddress(data, row), pixels, row * area.Width, area.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
+
+        private static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (var row = 0; row < area.Height; row++)
+                {
+                    Marshal.Copy(pixels, row * area.Width, GetRowAddress(data, row), area.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        private static IntPtr GetRowAddress(BitmapData data, int row)
+        {
+            // Stride is negative when the rows are stored bottom-up.
+            return new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
         }
     }
 
